When I enable, disable or remove annotations from actions in the Find Actions results, the window runs a whole new search. An all-modules search jumps back to the module I am working in, half-edited conditions are picked up, and the recent searches list is touched again. I lose my place while working through a list.

After such an operation, the results should be updated in place: same search, same scope, same module in view while it still has hits, and keyboard focus not pulled away. Pressing F5 in the window should do the same refresh on demand.

The five result operations, EnableActions, DisableActions, their two temporary counterparts and RemoveAnnotation, all finish by calling Find. That is the method behind a deliberate new search, and it treats every call as one. What the user wants after flipping a few actions is smaller: the same list, brought up to date. The window has no notion of that today.

The first symptom is the jump between modules. With InAllModules on, Find always selects the result set whose module name equals Global.Module.Name, and otherwise takes `_results[0]`. Nothing remembers which module was on screen before the call. Somebody working through hits in another module is thrown back to the working module after each operation and has to find their way back.

The second symptom is subtler. Find builds its ActionSearch from `conditionBuilder.Conditions.Clone()`, that is, from whatever the builder holds at that moment. If the user has started changing conditions but has not searched yet, disabling an action silently runs the half-built search. If the builder has been emptied, I expect the CanFind check at the top of Find to end the call, so the list keeps showing the old state of the actions that were just changed.

The third is housekeeping: `RecentSearchesManager.Instance.Add(search)` runs every time, so each enable or disable counts as a search the user made. The existing comment in EnableActions even points this out. Whether the manager merges duplicates I don't know, but a refresh has no business reaching it at all.

So I want to separate the two ideas. Find stays the deliberate search: it checks the conditions, records the search and then runs it. The running and displaying part moves into a private RunSearch that takes the search, the scope and an optional module name. A new RefreshResults calls the same RunSearch with the remembered search, and the five operations call RefreshResults instead of Find.

Find has to leave something behind for that, so I keep two fields, `_lastSearch` and `_lastSearchInAllModules`. The search object is already built from a clone, so holding on to it should isolate it from later changes in the builder, provided the clone also copies the individual conditions; that is worth checking. The scope needs its own field because the checkbox can change without a successful search following it, and the refresh should describe the list on screen, not the checkbox.

I considered giving Find an optional parameter, or having the handlers reselect the module after Find returns. The first mixes two meanings into a public method. The second would fix only the jump and would still pick up pending conditions and add to the recent list. Setting the module afterwards would also show one module's actions and then another's, where choosing the right one up front shows a single list.

Take a project with modules A, B and C, where A is Global.Module, all three have hits, and B is in view. The user disables one action in B and the search still matches others there. Under the present lines the lookup compares names with "A" and selects A. Under the new lines RefreshResults passes "B", the first lookup finds B's new result set, and B stays in view. If B no longer has hits, because the search was for disabled actions and the last one was enabled, that lookup yields null and the old order applies: A, then the first set.

For the conditions, suppose the last search had one condition and the user has since added a second without searching. Today, disabling an action searches with both, and the list may shrink for no visible reason. With the change it searches with the one condition that produced the list, and the second waits in the builder until the user runs Find.

A single-module search needs the same care. At present it uses Global.Module at the time of the call, and since the window probably stays open while the user moves around the project, that can differ from the module the list came from. RefreshResults takes the name from the selected ModuleActionSet, and RunSearch looks it up in Global.Project.Modules, falling back to Global.Module if it has gone. Find passes null, so a fresh search still goes straight to Global.Module. I look up by name because the existing selection already matches modules that way.

Focus also matters. After an all-modules search the code calls FocusListBoxItem on the module list, which makes sense for a new search but not for a refresh, where the user may be in the item list. I keep the focus call when no module name is passed, or when the module list already had the keyboard focus, and otherwise only scroll the selected module into view. A refresh of an empty result has no module in view, so if hits appear it behaves like a new search here, which seems fair.

F5 is the natural key for this, and once RefreshResults exists it costs very little. I put it in an OnKeyDown override on the window and not in the item list's key handler, because an all-modules search leaves the focus in the module list, where a handler on the other list would not see the key. It acts only when no modifier is held and nothing has already handled the key. One point to check is that no registered shortcut on this window already uses F5, since the override marks the key as handled. The method returns quietly if nothing has been searched yet or no project is open, because a key can be pressed in either state.

Within RunSearch, the layout decisions have to follow the scope passed in and not the InAllModules property, or a refresh could show the module list for a single-module result. That covers the visibility of the list and its splitter, the column width, the border margin and the selection. For Find the two values are identical, so a normal search lays itself out exactly as before. The name of the module in view also has to be read before RunSearch clears `_results` and replaces the selection, which is why RefreshResults reads it first.

Tests should pin down the module in view after a disable in a module other than the current one, the fallback when that module loses its last hit, and the single-module case after switching modules. They should also check that pending conditions are ignored by a refresh but used by Find, that the recent list does not change on a refresh, and that F5 before any search does nothing. A plain Find should still select the current module and focus the module list.

@@ -68,10 +68,18 @@
         public ShortcutManager CommandManager = new ShortcutManager();
 
         /// <summary>
-        /// Result sets from the last Find, holding only modules that produced at least one action.
-        /// Find clears and refills this list, then assigns it as the module list's items source.
+        /// Result sets from the last search or refresh, holding only modules that produced at least
+        /// one action. RunSearch clears and refills this list, then assigns it as the module list's
+        /// items source.
         /// </summary>
         private readonly List<ModuleActionSet> _results = new List<ModuleActionSet>();
+        /// <summary>
+        /// The search that produced the current results and the scope it ran in. RefreshResults
+        /// repeats them, whatever the builder and the all-modules checkbox hold by then. The search
+        /// is null until Find has run once.
+        /// </summary>
+        private ActionSearch _lastSearch;
+        private bool _lastSearchInAllModules;
         /// <summary>
         /// These hold the conditions-row height and the modules-column width while those areas are
         /// collapsed. Their values are restored when the areas reappear and saved to settings while
@@ -130,6 +138,18 @@
             if (ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip)
             {
                 UseLayoutRounding = false;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // F5 is handled for the whole window, because the focus can be in the module list as
+            // well as in the item list when the user wants to refresh.
+            if (!e.Handled && e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                RefreshResults();
+                e.Handled = true;
             }
         }
 
@@ -461,28 +481,28 @@
         private void EnableActions()
         {
             // Each selected action is tested on its own, so a mixed selection changes only the
-            // eligible actions. Find then re-runs to show the updated state; note that it also
-            // adds the search to the recent list again.
+            // eligible actions. The results are then refreshed in place to show the updated state,
+            // without starting a new search from the builder.
             Global.WorkArea.DisableEnableActions(SelectedActions.Where(action => WorkAreaControl.CanEnableActions(new List<ActionBase> { action })).ToList(), ActionEnabledState.Enabled);
-            Find();
+            RefreshResults();
         }
 
         private void DisableActions()
         {
             Global.WorkArea.DisableEnableActions(SelectedActions.Where(action => WorkAreaControl.CanDisableActions(new List<ActionBase> { action })).ToList(), ActionEnabledState.Disabled);
-            Find();
+            RefreshResults();
         }
 
         private void EnableActionsTemporarily()
         {
             Global.WorkArea.DisableEnableActions(SelectedActions.Where(action => WorkAreaControl.CanEnableActionsTemporarily(new List<ActionBase> { action })).ToList(), ActionEnabledState.EnabledTemporarily);
-            Find();
+            RefreshResults();
         }
 
         private void DisableActionsTemporarily()
         {
             Global.WorkArea.DisableEnableActions(SelectedActions.Where(action => WorkAreaControl.CanDisableActionsTemporarily(new List<ActionBase> { action })).ToList(), ActionEnabledState.DisabledTemporarily);
-            Find();
+            RefreshResults();
         }
 
         private void RemoveAnnotation()
@@ -490,7 +510,7 @@
             // All selected actions are passed without filtering; the command was enabled only if
             // the work area reported them removable.
             Global.WorkArea.RemoveAnnotations(SelectedActions);
-            Find();
+            RefreshResults();
         }
 
         private void lstModules_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -692,9 +712,8 @@
         }
 
         /// <summary>
-        /// The steps are: validate the conditions, record the search, query each module in scope,
-        /// then either show a message or fill the module list and the item list. The item list
-        /// selection and command states are reset in both cases.
+        /// Starts a new search from the builder: validates the conditions, records the search in
+        /// the recent list, remembers it together with its scope for RefreshResults, and runs it.
         /// </summary>
         public void Find()
         {
@@ -714,9 +733,48 @@
             ActionSearch search = new ActionSearch(conditionBuilder.Conditions.Clone());
             RecentSearchesManager.Instance.Add(search);
 
-            // InAllModules picks every project module; otherwise only the current module is
-            // searched.
-            List<Module> modules = InAllModules ? Global.Project.Modules.ToList() : new List<Module> { Global.Module };
+            _lastSearch = search;
+            _lastSearchInAllModules = InAllModules;
+            RunSearch(_lastSearch, _lastSearchInAllModules, null);
+        }
+
+        /// <summary>
+        /// Repeats the last search in its original scope and keeps the module in view. The builder
+        /// and the recent list are not touched. Nothing happens before the first search or while no
+        /// project is open.
+        /// </summary>
+        private void RefreshResults()
+        {
+            if (_lastSearch == null || Global.Project == null)
+            {
+                return;
+            }
+            // The name is read first, because RunSearch replaces the results and the selection.
+            string shownModuleName = (lstModules.SelectedItem as ModuleActionSet)?.GetModule().Name;
+            RunSearch(_lastSearch, _lastSearchInAllModules, shownModuleName);
+        }
+
+        /// <summary>
+        /// Queries each module in scope, then either shows a message or fills the module list and
+        /// the item list. The item list selection and command states are reset in both cases.
+        /// shownModuleName is the module to keep in view, or null for a new search.
+        /// </summary>
+        private void RunSearch(ActionSearch search, bool inAllModules, string shownModuleName)
+        {
+            List<Module> modules;
+            if (inAllModules)
+            {
+                modules = Global.Project.Modules.ToList();
+            }
+            else
+            {
+                // A refresh stays with the module the results came from, even if another module has
+                // become current since. A new search uses the current module.
+                Module shownModule = shownModuleName == null
+                    ? null
+                    : Global.Project.Modules.FirstOrDefault(candidate => candidate.Name == shownModuleName);
+                modules = new List<Module> { shownModule ?? Global.Module };
+            }
 
             _results.Clear();
             foreach (Module module in modules)
@@ -744,8 +802,8 @@
                 // The module list and its splitter appear only when searching all modules. With a
                 // single module the column shrinks to zero and the item border takes a 10-pixel
                 // left margin in its place.
-                WpfUtil.SetVisibility(InAllModules, new UIElement[] { lstModules, splitterModules });
-                if (!InAllModules)
+                WpfUtil.SetVisibility(inAllModules, new UIElement[] { lstModules, splitterModules });
+                if (!inAllModules)
                 {
                     colModules.MinWidth = 0d;
                     colModules.Width = new GridLength(0d);
@@ -755,27 +813,41 @@
                     colModules.MinWidth = 150d;
                     ModulesAreaWidth = _savedModulesAreaWidth;
                 }
-                bdrItems.Margin = new Thickness(InAllModules ? 0 : 10, 10d, 10d, 10d);
+                bdrItems.Margin = new Thickness(inAllModules ? 0 : 10, 10d, 10d, 10d);
+
+                // A new search moves the focus to the module list. A refresh leaves it where it
+                // is, unless it was in the module list already.
+                bool focusModules = shownModuleName == null || lstModules.IsKeyboardFocusWithin;
 
                 lstModules.ItemsSource = _results;
                 // The handler is detached while the selection is set, so
                 // ShowActionsInSelectedModule runs once below instead of on every intermediate
                 // change.
                 lstModules.SelectionChanged -= lstModules_SelectionChanged;
-                if (InAllModules)
+                if (inAllModules)
                 {
-                    // The current module's result set is preferred; if that module had no hits,
-                    // the first set is selected.
-                    lstModules.SelectedItem = _results.SingleOrDefault(result => result.GetModule().Name == Global.Module.Name) ?? _results[0];
+                    // A refresh keeps the module that was in view. Otherwise, or if that module has
+                    // no hits left, the current module's result set is preferred, and then the
+                    // first set.
+                    lstModules.SelectedItem = _results.FirstOrDefault(result => result.GetModule().Name == shownModuleName)
+                        ?? _results.SingleOrDefault(result => result.GetModule().Name == Global.Module.Name)
+                        ?? _results[0];
                 }
                 else
                 {
                     lstModules.SelectedItem = _results[0];
                 }
-                if (InAllModules && lstModules.SelectedItem != null)
+                if (inAllModules && lstModules.SelectedItem != null)
                 {
                     WpfUtil.RefreshItemsControl(lstModules);
-                    WpfUtil.FocusListBoxItem(lstModules, lstModules.SelectedItem);
+                    if (focusModules)
+                    {
+                        WpfUtil.FocusListBoxItem(lstModules, lstModules.SelectedItem);
+                    }
+                    else
+                    {
+                        lstModules.ScrollIntoView(lstModules.SelectedItem);
+                    }
                 }
                 lstModules.SelectionChanged += lstModules_SelectionChanged;
                 ShowActionsInSelectedModule();
